In the close futures trade window, the Cancel button asks whether the changes should be discarded, but closing the window from its title bar or with Alt+F4 asks nothing. A stray click on the cross therefore loses the edits that Cancel would have protected. Ask the same question however the window is closed, and keep the window open with its edits unless the user answers Yes. The question should appear only once per attempt, Cancel included, and a successful save must still close the window without asking. Code that closes this window itself will also trigger the question.

The discard question lives inside CancelButtonClick. That handler shows a DXMessageBox with Yes and No, and calls Close only when the answer is Yes. The protection therefore belongs to one button and not to the act of closing. The title bar cross, Alt+F4 and the system menu never pass through that handler, and in these lines nothing else stands between them and a closed window.

Take a user who changes the trade and then clicks the cross. Under the present lines no question comes up and the window goes away. If the same user clicks Cancel and answers No, the window stays open with the edits intact. Two gestures that mean the same thing to the user have different outcomes, and the unguarded one is the easier to trigger by accident.

WPF already has one point that all these routes share: OnClosing, which runs before a window closes and can stop it by setting Cancel on its argument. System.ComponentModel, where CancelEventArgs lives, is already needed for the INotifyPropertyChanged interface on the class. Overriding the method fits better than subscribing to the window's own Closing event in the constructor, because the class already has a region for overrides and there is no subscription to place among the ordered constructor steps.

Once OnClosing asks, the Cancel handler must stop asking, or a user who answers Yes would get the same question twice. I reduce the handler to a plain Close call and move the message box, with its texts, buttons and icon unchanged, into a small private method that returns whether the answer was Yes. The alternative is to keep the question in the handler and have it record that the user already agreed, but that leaves two places asking and a second state to keep right. With one place asking, Cancel and the cross cannot drift apart again.

Saving is the route that must stay silent. SaveButtonClick also ends in Close, so without more information OnClosing would ask a user who has just saved whether to discard the changes. I need a flag that says the work is saved, and I set it after SyncSellQuantities and the session Refresh, directly before Close. The position matters: if either of those calls throws, the flag is still false and a later attempt to close still asks. A save that fails validation never reaches that line, so the window keeps its protection there as well.

In the override I call the base method first. It raises the Closing event, so any subscriber gets its say before the user is bothered. If Cancel is already true after that call, the window is staying open anyway, and asking about discarding would be pointless. I return at that point and also clear the saved flag. Otherwise a close refused right after a save would leave the flag true, the user could go on editing, and the next close would drop those edits silently.

Only Yes lets the window go. No, or any other result the box can return, sets Cancel to true, which is the same comparison with MessageBoxResult.Yes that the handler makes today. I do not try to find out whether anything has really changed. Cancel asks unconditionally now, and a reliable test for changes would have to cover the trade, the sell quantities, the expenses and the notes. Opening the window and closing it at once will therefore bring up the question from the cross too, which is at least consistent with Cancel.

Walking through the cases: with the saved flag false, a click on the cross now shows the question; No sets Cancel to true and the window remains, while Yes leaves Cancel false and it closes. Cancel followed by Yes shows the box once, as today. A valid save sets the flag to true, OnClosing skips the question and the window closes, which is also what happens today.

The window is opened from a trade helper through DialogLauncher.ShowDialogSafely, with a session and a matching object set. The constructor keeps its signature, so that call is unaffected. What does change for other code is that a programmatic Close on this window now brings up the question as well. It still has to be checked whether any shared trade helper closes the window that way, and whether ManagerWindowBase does work in its own OnClosing that would be unwelcome when the user then answers No. Clean-up of that sort probably sits in the closed stage, but it deserves a look.

A test should pin down the number of questions as much as the outcome: one for the cross, one for Cancel, none for a successful save. It should also cover a No from the cross leaving the window open, and a Closing subscriber that refuses the close after a save, followed by a second attempt that must ask. The comment at the top of the file describes saving and closing, so I extend it with the new rule.

@@ -6,7 +6,8 @@
  * open-trade properties return the one captured at construction. Button handlers edit expenses and
  * notes in their own sessions and open dialogs over lists owned by the window. Saving validates
  * the trade with its sell quantities and its expenses together, and only when both pass does it
- * sync the quantities, refresh the session and close.
+ * sync the quantities, refresh the session and close. Every other way of closing the window first
+ * asks whether the changes should be discarded.
  */
 namespace Views
 {
@@ -113,6 +114,11 @@
         /// Defines the selectedTradingNoteObject.
         /// </summary>
         private TradingNoteObject selectedTradingNoteObject;
+
+        /// <summary>
+        /// Defines whether the trade has been saved, so that closing needs no question.
+        /// </summary>
+        private bool changesSaved;
 
         #endregion
 
@@ -185,6 +191,29 @@
                                          () => this.IsTradeExpenseObjectSelected,
                                          () => this.SelectedTradeExpenseObject);
         }
+
+        /// <summary>
+        /// Asks whether the changes should be discarded before the window closes, whichever way the
+        /// close was started. A close that follows a successful save goes through without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises the Closing event, so subscribers decide before the user is asked.
+            base.OnClosing(e);
+
+            // The window is staying open anyway. The saved flag is cleared because the user can go
+            // on editing, and those later edits need the question again.
+            if (e.Cancel)
+            {
+                this.changesSaved = false;
+                return;
+            }
+
+            if (!this.changesSaved && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
         #region private methods
         private void SaveButtonClick(object sender, RoutedEventArgs e)
@@ -209,6 +238,9 @@
             {
                 ClosedTradesProvider.SyncSellQuantities(this.CloseFuturesTradeObject, this.UserSellQuantitiesList);
                 Session.GetSession().Refresh();
+
+                // Set only after the calls above have succeeded, so OnClosing asks nothing here.
+                this.changesSaved = true;
                 this.Close();
             }
             else
@@ -218,19 +250,20 @@
         }
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // The window closes only when the user answers Yes; answering No leaves the window
-            // open with its unsaved edits as they are.
-            if
-                (DXMessageBox.Show
-                 (
-                  this,
-                  TextResource.DisacardChangesText,
-                  TextResource.DisacardChangesCaption,
-                  MessageBoxButton.YesNo,
-                  MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                this.Close();
-            }
+            // The button only starts the close; OnClosing asks whether to discard the changes.
+            this.Close();
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Only Yes allows the close; any other answer leaves the window open with its unsaved
+            // edits as they are.
+            return DXMessageBox.Show(
+                                     this,
+                                     TextResource.DisacardChangesText,
+                                     TextResource.DisacardChangesCaption,
+                                     MessageBoxButton.YesNo,
+                                     MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void SellAssignmentButtonClick(object sender, RoutedEventArgs e)
